Blocks falling through the puzzle grid keep speeding up for as long as the manager keeps adding acceleration. On a long drop, or after a frame hitch, a block can cover a large distance in one update and seem to teleport onto its slot. Designers want an optional per-block cap on fall speed. It should be off by default so existing tuning does not change.

Gravity copies FallingParam into a local step. If the current local y plus that step is still above fallingGoalY, it moves the block by the step and returns. Otherwise it snaps the block to the goal, counts the landing in Manager.FallenBlockNum for column BX, plays Landing and clears isFalling. Fall resets FallingParam to 0. The manager then subtracts FallAccel times deltaTime squared from it on every update before calling Gravity. So the step is negative and only grows in magnitude, and nothing bounds it. The snap stops the block from overshooting the goal. Still, the speed just before landing depends only on how far the block fell and on frame timing, and a designer has no way to express a terminal speed.

I want a public float, MaxFallStep, that sits next to FallingParam so it can be tuned in the inspector. A value of 0 or less means no limit, and that is the default, so every block behaves exactly as today unless someone sets it. In Gravity I clamp only the local step with Mathf.Clamp(step, -MaxFallStep, MaxFallStep) when the limit is positive. Mathf comes from UnityEngine, which the file already imports.

I deliberately leave FallingParam itself unclamped. Its comment says only Fall changes it in this class, and the manager keeps accumulating into it, so writing it back here would be a second hidden owner of that field. Clamping the manager's acceleration would also work, but it would apply to every block and belong to the manager rather than to the block's own movement. I clamp both directions, not just downward. The sign convention is the manager's, and a symmetric cap costs nothing.

The comparison against fallingGoalY now uses the clamped step, so the snap still fires exactly when the next limited move would reach or pass the goal. Landing counting and the animation are unaffected. Two comments need mending. The FallingParam comment currently calls it the change in y for each call, which is no longer true when a cap applies. The Gravity summary needs to mention the cap.

Take y 100, goal 50 and FallingParam -30. With no limit the step is -30, so the block moves to 70. With MaxFallStep 20 the step becomes -20, and 80 is above 50, so it moves to 80. Suppose the next update has FallingParam -45. The unlimited case computes 25, which is not above 50, so it snaps. The limited case moves to 60, then on a later update computes 40 and snaps to 50. A test should pin down three things: 0 leaves the old positions untouched, a positive cap limits each move to its magnitude, and the landing still increments FallenBlockNum exactly once.

@@ -149,10 +149,16 @@
 	private float fallingGoalY;
 
 	/// <summary>
-	/// Change in local y for each Gravity call; Fall resets it to 0 and this class never changes it
-	/// otherwise.
+	/// Change in local y for each Gravity call, limited by MaxFallStep when that is positive; Fall
+	/// resets it to 0 and this class never changes it otherwise.
 	/// </summary>
 	public float FallingParam;
+
+	/// <summary>
+	/// Largest change in local y that one Gravity call may apply. Zero or less means no limit, which
+	/// keeps the unbounded acceleration. FallingParam itself is not clamped.
+	/// </summary>
+	public float MaxFallStep;
 
 	/// <summary>
 	/// Set to UTC now by Fall; nothing in this class reads it.
@@ -520,11 +526,16 @@
 	/// Each call adds FallingParam to local y while the result stays above fallingGoalY; otherwise
 	/// the call snaps to the goal, counts the landing in column BX, plays Landing once and clears
 	/// isFalling. Example: y 100, step -30, goal 50 moves to 70, then 40 is not above 50, so the
-	/// block snaps to 50.
+	/// block snaps to 50. A positive MaxFallStep caps the step's magnitude first; with 20, the
+	/// same block moves to 80 instead of 70.
 	/// </summary>
 	public void Gravity()
 	{
 		float step = FallingParam;
+		if (MaxFallStep > 0f)
+		{
+			step = Mathf.Clamp(step, -MaxFallStep, MaxFallStep);
+		}
 		if (fallingGoalY < base.gameObject.transform.localPosition.y + step)
 		{
 			Vector3 localPosition = base.gameObject.transform.localPosition;
